The patrol enemy only turns around when it bumps into something from the side. On a floating platform or at the end of a ledge it walks straight off the edge and falls, so it cannot be used as a platform patroller without walls placed at both ends. I'd like an opt-in setting that makes the enemy reverse when there is no ground just ahead of it, with a tunable look-down depth and a choice of which layers count as ground. Existing enemies should behave exactly as they do now unless the setting is turned on.

The enemy's direction lives in `moveRight`. At the start of `Update`, `doCollisionStuff` runs. It flips `moveRight` when `controller.collisionFlags` reports a side contact. The grounded branch then turns `moveRight` into a velocity of `+maxSpeed` or `-maxSpeed`, and the sign check near the end of `Update` sets `moveRight` back from `velocity.x`. So at the start of each frame `moveRight` matches the way the enemy is actually walking, and a flip inside `doCollisionStuff` is the only thing that changes course. Nothing looks at the ground ahead. A grounded enemy keeps applying `maxSpeed` until the controller drops off the edge. After that the midair branch keeps `velocity.x` and it falls away.

The natural place for a ledge check is right next to the side-hit check in `doCollisionStuff`. A flip there behaves exactly like a wall hit. Because `doCollisionStuff` runs before the grounded branch, the turn takes effect in the same frame, and the `Update` comment saying direction only changes when `doCollisionStuff` flips it stays true. I considered putting the check in the grounded branch of `Update` instead. That would split the turning rules across two places and fight with the branch's own flip-and-restore of `moveRight`, so I'll keep all reversals in one method.

I'll make the check an `else if` after the side-hit block. That way a side hit and a missing floor in the same frame can't both flip `moveRight` and cancel out. I'll also require `controller.isGrounded`. Midair the enemy has no floor by definition and would otherwise flip every frame while falling. On the very first frame, before any `Move`, `isGrounded` is false, so the probe doesn't run against an uninitialised position.

The probe is a small private helper. It reads `controller.bounds` and picks the leading side from `moveRight`: `bounds.max.x` when walking right, `bounds.min.x` when walking left, pushed out by `controller.skinWidth` so the ray starts outside the enemy's own collider. It starts 0.1 above `bounds.min.y` and casts straight down for `0.1f + edgeCheckDepth`. I use `bounds` rather than `transform.position` so a controller `center` offset is handled for free. The cast passes a layer mask and ignores triggers. Pickups or trigger zones hanging under a ledge should not read as floor. The player's collider is the other obvious false positive: a player standing just past the edge would hold the enemy there. Exposing a `LayerMask` that defaults to `Physics.DefaultRaycastLayers` lets a designer strip that layer without code.

For defaults, existing behaviour must not move. The example setup only sets `maxSpeed` and `Cop`, and a test checks that `Cop.localScale.x` is positive, which comes from the enemy starting leftwards. So the switch defaults to off, and with it off `doCollisionStuff` does exactly what it does now. The depth defaults to 0.5, which is enough to step over seams and small dips without treating a real drop as ground.

Here is an example with the switch on. The enemy is centred at x = 0, its bounds run from -0.5 to 0.5, its skin is 0.08, and it walks right on a platform ending at x = 0.55. Today it keeps `velocity.x = maxSpeed` until the controller slides past 0.55 and falls. With the check, the probe starts at x = 0.58, hits nothing within 0.6 downward, and `moveRight` becomes false. In the same frame the grounded branch sets `velocity` to `-maxSpeed`, and `Cop` gets the positive x scale. On the next frame the probe looks left from x = -0.58, finds the platform, and the enemy keeps going.

One edge case: a platform narrower than the enemy plus two skin widths has no ground on either side. The enemy would flip every frame and jitter in place. That is an odd level layout, and it doesn't fall, so I'll accept it rather than add a two-sided check. Slopes work because the ray has 0.1 + depth of reach. A step down deeper than the depth counts as a ledge, which is the point of making the depth tunable. I'll also update the class summary, which currently lists side hits as the only reason to reverse, and add a comment on the new branch.

A test should put an enemy with the switch on and a small `maxSpeed` on a short platform, step several seconds of frames, and assert that its x stays within the platform bounds and its y never drops. The same setup with the switch off should fall. That pins both the opt-in and the default. The existing `Cop` scale assertion should keep passing unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrol enemy: walks at maxSpeed in the moveRight direction, reverses on side hits, and damages
-/// the player on contact.
+/// Patrol enemy: walks at maxSpeed in the moveRight direction, reverses on side hits (and, when
+/// turnAtEdges is set, before walking off a ledge), and damages the player on contact.
 /// </summary>
 public class EnemyMovmentScript : MonoBehaviour
 {
@@ -21,6 +21,13 @@
     public float deceleration;
     public float JumpForce;
     public float midairAccelerationMultipier;
+    // When set, the enemy reverses as soon as no ground is found just beyond its leading side.
+    public bool turnAtEdges = false;
+    // How far below the enemy's feet the ledge probe looks for ground.
+    public float edgeCheckDepth = 0.5f;
+    // Layers that count as ground for the ledge probe; remove the player's layer so a player
+    // standing past the edge doesn't hold the enemy there.
+    public LayerMask edgeGroundLayers = Physics.DefaultRaycastLayers;
     private bool isJump, isWalking;
     bool touchedCeiling;
     bool Direction;
@@ -170,6 +177,13 @@
 
 
         }
+        // A missing floor ahead turns the enemy the same way, but only on the ground and only when
+        // a side hit hasn't already turned it this frame, so the two never cancel each other out.
+        else if (turnAtEdges && controller.isGrounded && !groundAhead())
+        {
+            speed = 0;
+            moveRight = !moveRight;
+        }
 
         // touchedCeiling allows one y reset per ceiling contact until the enemy lands again.
         if ((controller.collisionFlags & CollisionFlags.Above) != 0 && !touchedCeiling)
@@ -178,4 +192,14 @@
             touchedCeiling = true;
         }
     }
+
+    // Casts down from just past the leading side of the controller; true if any ground layer is
+    // found within edgeCheckDepth below the enemy's feet.
+    private bool groundAhead()
+    {
+        Bounds bounds = controller.bounds;
+        float frontX = moveRight ? bounds.max.x + controller.skinWidth : bounds.min.x - controller.skinWidth;
+        Vector3 origin = new Vector3(frontX, bounds.min.y + 0.1f, bounds.center.z);
+        return Physics.Raycast(origin, Vector3.down, 0.1f + edgeCheckDepth, edgeGroundLayers, QueryTriggerInteraction.Ignore);
+    }
 }
